The remote desktop tab can show a disconnected session with a blank idle column, as if it were in use. The session list measures idle time only from the last recorded input. When the WTS record carries no last-input time, the idle time is left empty, even if the session is disconnected and has a disconnect time.

Such sessions should show how long they have gone without a client. Sessions with a recorded last input, and active sessions, should keep their current idle values. This matters because stale disconnected sessions are the ones an administrator most often wants to spot and log off.

Today `List` builds each `RdsSession` with an inline idle expression. It yields `TimeSpan.FromTicks(detail.CurrentTime - detail.LastInputTime)` only when `LastInputTime > 0` and `CurrentTime` is past it, and null otherwise. The `> 0` guard shows the code already expects `LastInputTime` to be zero at times, meaning no input is on record. In that case the session gets a null `Idle`. `IdleText` turns null into `TimeSpan.Zero` and then into an empty string.

The record for the session still holds `State` and `DisconnectTime`, and the file never reads `DisconnectTime`. So a disconnected session (state 4, labelled "Déconnectée" by `State`) with no last input shows the same blank idle cell as a session in active use, while the time of its disconnect sits unused. That is the gap I want to close. While a session is disconnected, no client is attached and no input can arrive, so the disconnect time is a sound start for its inactivity when nothing better is known.

I keep the present rule as the first choice: if `LastInputTime` is positive, it remains the start. Only when it is zero or negative and the state is disconnected do I fall back on `DisconnectTime`. I considered taking the later of the two times for every disconnected session. That would change the figure shown today for disconnected sessions that do have a recorded input, and the task asks only to fill the empty case. The fallback stays narrow, so every value produced now is produced unchanged.

The logic moves out of the constructor call into a private `Idle(WtsInfo)` helper placed next to `Time`, which already turns a raw FILETIME into a nullable value. The three-line ternary becomes a nested choice plus a range check, and that reads better as a named method than as a constructor argument. `WtsInfo` is a private struct inside the class, so the helper's signature stays private as well. I also add `WtsDisconnected = 4` to the constant line with the other WTS numbers, so the helper does not compare against a bare 4. I leave the `State` switch as it is, since its labels do not change. The summary above the constants needs a mention of the new value, and the `Idle` parameter doc on the record has to describe the new source of the value. It now says inactivity runs from the last input, or from the disconnect for a disconnected session with no recorded input, and that it is null when not measured.

Edge cases. If `DisconnectTime` is also zero, `since` stays 0 and the result is null, as today. If the server's `CurrentTime` is not past the start, the result is null, which is the same protection as the old `CurrentTime > LastInputTime` test. For a non-disconnected state with zero last input, `since` is 0 and the result stays null. So an active session with no recorded input still shows nothing, and idle sessions (state 5) and listeners are untouched. The FILETIME unit is 100 ns, the same as TimeSpan ticks, so the subtraction needs no scaling, exactly as before.

Take a disconnected session with `LastInputTime` 0 and `DisconnectTime` two hours before `CurrentTime`, a gap of 72,000,000,000 ticks. Today `Idle` is null and `IdleText` is "". With the helper, `Idle` is two hours and `IdleText` is "2 h 00". An active session whose `LastInputTime` lies 45 minutes before `CurrentTime` gives 45 minutes in both versions, and `IdleText` stays "45 min".

Callers see no signature change. `RdsSessions.List` still returns `IReadOnlyList<RdsSession>`, and the record's constructor and properties are the same, so the existing tests that build `RdsSession` directly still compile and pass. The only visible difference is a non-null `Idle` for disconnected sessions that had none.

For tests, the helper is private and fed by a private struct, so the existing record-level tests are the natural level. They already check that `IdleText` renders a given `TimeSpan`, and a case for two hours giving "2 h 00" is worth having. Checking the fallback itself would need the helper reachable from tests. Without that, a manual check against a host with a disconnected session is probably the practical way to confirm the column fills in.

@@ -17,7 +17,10 @@
 /// <param name="State">État libellé : actif, connecté, déconnecté.</param>
 /// <param name="Client">Poste d'origine, vide à la console.</param>
 /// <param name="LogonTime">Connexion, null hors ouverture.</param>
-/// <param name="Idle">Inactivité, null active ou non mesurée.</param>
+/// <param name="Idle">
+/// Inactivité depuis la dernière saisie ; pour une session déconnectée sans saisie relevée, depuis
+/// la déconnexion. Null si non mesurée.
+/// </param>
 public sealed record RdsSession(
     int Id,
     string User,
@@ -52,10 +55,11 @@
 internal static class RdsSessions
 {
     /// <summary>
-    /// These are the WTS_INFO_CLASS values for the client name and for the WTSINFO record, plus the
-    /// information-icon message box style.
-    /// </summary>
-    const int WtsClientName = 10, WtsSessionInfo = 24, MessageBoxInformation = 0x40;
+    /// These are the WTS_INFO_CLASS values for the client name and for the WTSINFO record, the
+    /// WTS_CONNECTSTATE_CLASS value of a disconnected session, plus the information-icon message
+    /// box style.
+    /// </summary>
+    const int WtsClientName = 10, WtsSessionInfo = 24, WtsDisconnected = 4, MessageBoxInformation = 0x40;
 
     public static IReadOnlyList<RdsSession> List(string server)
     {
@@ -90,9 +94,7 @@
                         State(detail.State),
                         Text(host.Value, raw.SessionId, WtsClientName),
                         Time(detail.LogonTime),
-                        detail.LastInputTime > 0 && detail.CurrentTime > detail.LastInputTime
-                            ? TimeSpan.FromTicks(detail.CurrentTime - detail.LastInputTime)
-                            : null));
+                        Idle(detail)));
             }
         }
         finally
@@ -171,6 +173,23 @@
     static DateTime? Time(long fileTime) =>
         fileTime <= 0 ? null : DateTime.FromFileTimeUtc(fileTime).ToLocalTime();
 
+    /// <summary>
+    /// Inactivity runs from the last input. A disconnected session with no input recorded falls
+    /// back on its disconnect time, since no client has been attached since then. Null when no
+    /// start time is known or the server clock is not past it.
+    /// </summary>
+    static TimeSpan? Idle(WtsInfo info)
+    {
+        var since = info.LastInputTime > 0
+            ? info.LastInputTime
+            : info.State == WtsDisconnected ? info.DisconnectTime : 0;
+
+        // Both values are FILETIME counts of 100 ns, the same unit as TimeSpan ticks.
+        return since > 0 && info.CurrentTime > since
+            ? TimeSpan.FromTicks(info.CurrentTime - since)
+            : null;
+    }
+
     static WtsInfo? Info(nint server, int session)
     {
         // Returns null on failure, which makes List skip the session.
